Aiming the ninja's warp at a building only works when the picked point falls inside its outline; a pick just outside counts as open ground. Picks landing slightly beside a standing building should target that building, so small aiming slips don't waste the warp.

Today fixSkillDestPos clears warpDestBuild, stores pos in warpDestPos and walks buildingList. The only way a building becomes the target is temp.GetBlockPoly().IsInPoly(pos). If no standing building contains the point, the method returns pos with warpDestBuild still null. That is a hard edge for something aimed by hand: a pick a fraction of a unit outside the outline is treated exactly like one far out in the open, and by the header comment it then gets the range marker instead of the highlight.

I want a small tolerance around each outline. Containment must still win outright, so the loop stops at the first standing building that contains pos, as it does now. Otherwise I measure the horizontal distance from pos to the point GetEdgePoint gives and keep the closest building under 0.5 world units. Taking the first building within reach would be shorter, but between two close neighbours the list order would then decide instead of the aim. Once a building is chosen, both cases share the same assignments through CaculateBuildingTargetAttackPosition, so a near pick ends up in the same fields as a direct one.

Take a building covering x 0 to 4 and z 0 to 4. A pick at (4.3, 0, 2) returns pos with no building now; with the tolerance, and an edge point of (4, 0, 2), the distance is 0.3 and the building becomes the target. A pick at (5, 0, 2) is 1 away and still returns pos. The comparison is strict, so exactly 0.5 away stays open ground, and on a tie the earlier building in the list is kept.

The cost is that a player can no longer choose bare ground within that narrow band, including a thin gap between two walls; 0.5 keeps this modest but may need tuning in play. I still have to check that GetEdgePoint gives a sensible nearby point for positions outside the polygon, which is probably so. Tests should pin a pick inside, one just outside, one beyond the tolerance, one between two buildings at unequal distances, and one beside a destroyed building, which must stay skipped. ControllerHero only checks the hero's type and state, and the constructor HeroFactory uses is untouched, so neither needs to change.

@@ -2,7 +2,7 @@
  * Defines a hero whose stats and cooldowns are read per level from the ninja property tables, with
  * two skills: a warp to a picked point or building and a refraction that absorbs hits. Picking a
  * warp target runs fixSkillDestPos, which moves the point onto an attackable spot beside any
- * building under it and stores warpDestPos and warpDestBuild. onMoveToUseSkill then highlights
+ * building under or just beside it and stores warpDestPos and warpDestBuild. onMoveToUseSkill then highlights
  * that building or shows a range marker, and ExecuteSkill uses the stored target when the warp
  * fires. The highlight and marker are cleared by clearLastWarpDestBuildEffect,
  * onCancelMoveToUseSkill and OnNewCommand, while TakeDamage spends refraction charges held in a
@@ -21,11 +21,15 @@
   protected ItemLabel _refrectionHint = null;
 
   /// <summary>
-  /// Written by fixSkillDestPos when the picked point lies inside a standing building, and reset to
-  /// null there and after each warp executes.
+  /// Written by fixSkillDestPos when the picked point lies inside a standing building or within
+  /// WarpSnapDistance of one, and reset to null there and after each warp executes.
   /// </summary>
   private BuildingBase warpDestBuild;
   private Vector3 warpDestPos;
+  /// <summary>
+  /// How far outside a building's edge, in world units, a warp pick still counts as that building.
+  /// </summary>
+  private const float WarpSnapDistance = 0.5f;
   /// <summary>
   /// True while the getRangeWarp marker is shown for a warp to open ground, so OnNewCommand knows
   /// it has a marker to hide.
@@ -224,14 +228,15 @@
 
     Level.Instance.DefendRole.GetAllBuilding(buildingList);
 
-    // Reset before the search so a point over no standing building yields pos itself and no
+    // Reset before the search so a point away from every standing building yields pos itself and no
     // building target.
     warpDestBuild = null;
 
     warpDestPos = pos;
 
-    // The first standing building whose block polygon contains pos wins; the spot beside it,
-    // computed from pos, is stored in skillDestPoint, skillDestBuilding and warpDestPos alike.
+    // The first standing building whose block polygon contains pos wins; failing that, the closest
+    // one with its edge less than WarpSnapDistance from pos is taken.
+    float nearestDistance = WarpSnapDistance;
     foreach (BuildingBase temp in buildingList)
     {
       if (temp.IsDestroyedOrLevel0()  )
@@ -241,15 +246,29 @@
       if (temp.GetBlockPoly().IsInPoly(pos))
       {
         warpDestBuild = temp;
-
-        skillDestPoint = CaculateBuildingTargetAttackPosition(warpDestBuild, pos);
-
-        skillDestBuilding = warpDestBuild;
-
-        warpDestPos = skillDestPoint;
-
-        return skillDestPoint;
-      }
+        break;
+      }
+
+      Vector3 diff = temp.GetBlockPoly().GetEdgePoint(pos) - pos;
+      diff.y = 0;
+      if (diff.magnitude < nearestDistance)
+      {
+        nearestDistance = diff.magnitude;
+        warpDestBuild = temp;
+      }
+    }
+
+    // The spot beside the building, computed from pos, is stored in skillDestPoint and warpDestPos
+    // alike.
+    if (warpDestBuild != null)
+    {
+      skillDestPoint = CaculateBuildingTargetAttackPosition(warpDestBuild, pos);
+
+      skillDestBuilding = warpDestBuild;
+
+      warpDestPos = skillDestPoint;
+
+      return skillDestPoint;
     }
 
     return pos;
